A button for this function can carry either one cashier Id, which picks that cashier outright, or nothing, which offers every online cashier the user may access. There is nothing in between: a parameter such as "3,5" only produces the non-numeric warning.

Let a button carry several Ids separated by commas and offer just those cashiers for selection, so that each terminal shows only the relevant ones. Ids that are not available are left out. If none is available, the existing not-available warning appears. A single Id, an empty parameter and non-numeric text behave as today.

The button parameter has two useful forms at present. When it is blank, the user gets a dialog built from all of cashierAccounts. When it parses as one integer, that account becomes GlobalVars.NextInvoiceDestinationCashier without any question, provided it is among the candidates. Anything else counts as bad text, and the comment above the parse says that it shows warning 46206.

That leaves a gap for whoever sets up the buttons. With eight online cashiers and a terminal that only ever sends invoices to two of them, the choice is one button per cashier or a dialog with all eight. The natural thing to write, "3,5", is rejected: int.TryParse is called with its default style, which does not accept a comma inside the number, so the whole text fails.

Take candidates with Ids 3, 5 and 8. Under the present lines "3,5" makes int.TryParse return false, the user sees the same warning as for "abc", and the destination stays as it was. Under the new lines the text yields the Ids 3 and 5, listedCashiers holds the two matching accounts, and the dialog opens with those two and without 8.

The plain "3" has to come out exactly as it does now. It yields a list with one Id, listedCashiers holds account 3, and since cashierIds.Count is 1 the account is stored directly with no dialog. If 3 is not a candidate, listedCashiers is empty and ValidateListedCashiers shows 46207, the same message that ValidateSelectedCashier gives today for that case.

I decide between direct selection and the dialog by how many Ids the button names, not by how many of them are available. Suppose "3,9" is configured and 9 is offline. Only account 3 remains, and I could store it at once, but then the same button would sometimes ask and sometimes silently redirect an invoice depending on who happens to be online. Opening a dialog with one entry keeps the button predictable and lets the user back out.

Ids that are not available are dropped without a message as long as at least one remains. A warning on each press because one cashier out of four is offline would be noise, and the blank parameter already works that way, since it offers only the candidates. When nothing remains an empty dialog would be useless, so that case goes to 46207. Reusing that code also means no new text is needed in the translations.

Parsing is strict. Every piece between commas must be an integer, otherwise the whole parameter is refused and falls into the existing branch for bad text. So "3,x" still warns, and so does "3," because the piece after the comma is empty and int.TryParse refuses an empty string. Skipping bad pieces would be more lenient, but it would hide a typing mistake in the button setup, and today's behaviour for such text is already a warning.

Spaces need no special treatment, because the default integer style allows white space around the digits. "3, 5" therefore gives the same two Ids as "3,5". Repeated Ids are collapsed while parsing, so "3,3" names one cashier and selects it directly. Without that step the count would be 2 and the user would get a dialog for a button that really names one account.

The alternative I considered is to keep int.TryParse in ExecuteFunction and add a second branch for text containing a comma. That would leave two parsing paths and two places that check the candidates. Treating a single Id as a list of length one keeps one path, and the only fork left is whether to ask the user. It also means the membership check exists once, as the filter that builds listedCashiers.

With that filter in place, the validation method has less to do. It no longer searches for an Id; it receives the accounts that matched and only has to see whether there are any. I rename it to ValidateListedCashiers because its argument changes. It is private, so no code outside the class can depend on the old name or signature.

The dialog is now needed from two places, so it moves into its own method, RequestCashier, which takes the accounts to offer. The caption, the constructor arguments, the size values and the rule that the destination changes only on confirmation all go over unchanged. The lookup after confirmation runs against the offered accounts instead of the full list. For a blank parameter that is the same list, and for several Ids it means that only an account the button named can be stored.

The accounts keep the order they have in cashierAccounts, because FindAll walks that list. Following the order written in the button would be possible, but nobody needs to rely on it, and the present order matches what the full dialog shows. The comparison stays in the x.Id == id form that the current code uses, so I assume nothing new about the type of Id.

The filter only ever narrows the candidates, which the header comment describes as online cashiers that the current user is authorized to access. Naming an Id in a button therefore gives nobody an account they could not already pick. The header comment does become incomplete, since it speaks only of a numeric, an empty and a non-numeric parameter, so I bring it up to date together with the example above the parse. The accepted forms also deserve a short description on ExecuteFunction itself.

A test should pin down the forms against candidates 3, 5 and 8: "3" stores account 3 without a dialog, "3,5" offers exactly 3 and 5, "3,9" offers only 3, "7,9" shows 46207, and "3,x" shows 46206. It should also check that a cancelled dialog leaves the previous destination in place and that a blank parameter still offers all three. MessageDispatcher is called statically here, so automating this probably needs some way to replace it; otherwise these cases are quick to go through by hand.

@@ -2,8 +2,9 @@
  * Sets the cashier that the next invoice goes to, stored in
  * GlobalVars.NextInvoiceDestinationCashier. The candidates are business accounts that are online
  * cashiers and that the current user is authorized to access. A numeric button parameter selects a
- * cashier directly, but only if it is among the candidates. An empty parameter opens a selection
- * dialog, and non-numeric text shows a warning. The properties allow execution only when no
+ * cashier directly, but only if it is among the candidates. Several Ids separated by commas open a
+ * selection dialog that offers only those candidates. An empty parameter opens the dialog with all
+ * candidates, and any other text shows a warning. The properties allow execution only when no
  * default business account resolves for the current user and terminal, and give a different
  * message when that default is offline.
  */
@@ -27,6 +28,16 @@
         /// GetFunctionProperties returns this same instance each time.
         /// </summary>
         private AlterCashierProperties _properties = new AlterCashierProperties();
+
+        /// <summary>
+        /// Separates the Ids when a button parameter names several cashiers.
+        /// </summary>
+        private const char CashierIdSeparator = ',';
+
+        /// <summary>
+        /// Accepts an empty parameter (choose among all candidates), one Id (select it directly) or
+        /// several Ids separated by commas (choose among those only).
+        /// </summary>
         public void ExecuteFunction(XRest.ItemsSelectionWT functionPanel, string buttonParameter)
         {
             UserBE user = SystemSettings.CurrentUser;
@@ -39,14 +50,23 @@
             if (!string.IsNullOrWhiteSpace(buttonParameter))
             {
                 // Example: "3" parses to 3, and if an account with Id 3 is a candidate it becomes
-                // the destination. If it is not, ValidateSelectedCashier shows a warning and the
-                // method ends with nothing changed. Text such as "abc" fails to parse and shows
-                // warning 46206.
-                if (int.TryParse(buttonParameter, out int destinationCashier))
+                // the destination. "3,5" opens the dialog with whichever of 3 and 5 are candidates.
+                // If no listed Id is a candidate, ValidateListedCashiers shows a warning and the
+                // method ends with nothing changed. Text such as "abc" or "3,x" fails to parse and
+                // shows warning 46206.
+                if (TryParseCashierIds(buttonParameter, out List<int> cashierIds))
                 {
-                    if (ValidateSelectedCashier(destinationCashier, cashierAccounts))
+                    List<BusinessAccount> listedCashiers = cashierAccounts.FindAll(x => cashierIds.Exists(id => x.Id == id));
+
+                    if (ValidateListedCashiers(listedCashiers))
                     {
-                        GlobalVars.NextInvoiceDestinationCashier = cashierAccounts.First(x => x.Id == destinationCashier);
+                        // The number of Ids in the parameter decides, not the number available, so
+                        // a button with several Ids always asks.
+                        if (cashierIds.Count == 1)
+                            GlobalVars.NextInvoiceDestinationCashier = listedCashiers.First();
+                        else
+                            RequestCashier(listedCashiers);
+
                         return;
                     }
                 }
@@ -58,31 +78,59 @@
             }
             else
             {
-                // The list shows each account's Name and uses its Id as the selected value.
-                var cashierSelection = new RequestItemOptions(Language.Translate(46204) + ":", 1, cashierAccounts, nameof(BusinessAccount.Name), nameof(BusinessAccount.Id))
-                {
-                    CaptionPosition = LabelPosition.Left,
-                };
-
-                // The destination changes only when the dialog is confirmed. FirstOrDefault gives
-                // null if no candidate has that Id, and null is then stored.
-                if (MessageDispatcher.RequestData(Language.Translate(46205), 500, 0, cashierSelection))
-                    GlobalVars.NextInvoiceDestinationCashier = cashierAccounts.FirstOrDefault(x => x.Id == (int)cashierSelection.Value);
+                RequestCashier(cashierAccounts);
             }
         }
 
         /// <summary>
-        /// Shows the warning itself when the Id is not among the candidates, so the caller only
-        /// needs the bool.
+        /// Lets the user choose the destination among the given accounts.
         /// </summary>
-        private bool ValidateSelectedCashier(int selectedCashierId, List<BusinessAccount> cashierAccounts)
+        private void RequestCashier(List<BusinessAccount> offeredCashiers)
         {
-            if (cashierAccounts.Exists(c => c.Id == selectedCashierId))
+            // The list shows each account's Name and uses its Id as the selected value.
+            var cashierSelection = new RequestItemOptions(Language.Translate(46204) + ":", 1, offeredCashiers, nameof(BusinessAccount.Name), nameof(BusinessAccount.Id))
+            {
+                CaptionPosition = LabelPosition.Left,
+            };
+
+            // The destination changes only when the dialog is confirmed. FirstOrDefault gives
+            // null if no offered account has that Id, and null is then stored.
+            if (MessageDispatcher.RequestData(Language.Translate(46205), 500, 0, cashierSelection))
+                GlobalVars.NextInvoiceDestinationCashier = offeredCashiers.FirstOrDefault(x => x.Id == (int)cashierSelection.Value);
+        }
+
+        /// <summary>
+        /// Shows the warning itself when none of the Ids in the parameter is a candidate, so the
+        /// caller only needs the bool.
+        /// </summary>
+        private bool ValidateListedCashiers(List<BusinessAccount> listedCashiers)
+        {
+            if (listedCashiers.Count > 0)
                 return true;
 
             MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, Language.Translate(63), Language.Translate(46207));
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one or more Ids, each kept once. Returns false if any entry is not an integer,
+        /// which includes an empty entry such as the one after the comma in "3,".
+        /// </summary>
+        private bool TryParseCashierIds(string buttonParameter, out List<int> cashierIds)
+        {
+            cashierIds = new List<int>();
+
+            foreach (string entry in buttonParameter.Split(CashierIdSeparator))
+            {
+                if (!int.TryParse(entry, out int cashierId))
+                    return false;
+
+                if (!cashierIds.Contains(cashierId))
+                    cashierIds.Add(cashierId);
+            }
+
+            return true;
         }
 
         private bool UserHasAccessToAccount(BusinessAccount account, UserBE user)
